When the core process dies on its own while the VPN is connected, the app drops to the disconnected state and stays there. The user is left unprotected, and nothing tries to bring the tunnel back. The app should retry the same server a few times with growing pauses, show that it is reconnecting, and let the user cancel with the connect button. It should give up cleanly if every try fails. Cancelling any pending attempt, whether the first connect or a retry, must never end in a connected state when the core's start finishes late.

Today the CoreExited handler does one thing. If IsConnected is true, it calls Disconnect. That stops the timer, resets DurationText and UrlTestResult, clears the tray icon and flips every status back to the idle texts. A short crash of the core therefore costs the user the tunnel until they notice and click connect again. For an app whose point is to stay in the tunnel, an unnoticed drop is the worst outcome. The fix belongs in this view model, because the view model already owns the connection state machine and is the only place that reacts to CoreExited.

There is a second weakness in the same area, and a retry loop would make it worse. ConnectAsync sets IsConnecting, awaits _coreManager.StartAsync, and then acts on the returned flag without checking whether anything happened in between. While the attempt runs, ConnectionButtonText shows "ОТМЕНА", and ToggleConnectionAsync sends that click to Disconnect. Disconnect clears IsConnecting and stops the core. But the ConnectAsync that is still waiting does not know this. If StartAsync then returns true, ConnectAsync sets IsConnected to true, starts the duration timer and shows the "Успешно подключено" notification, all after the user cancelled. A reconnect loop that waits between attempts has the same problem, only over a longer window. So one mechanism has to cover both.

My approach is a generation counter. Every connect attempt, every reconnect run and every Disconnect increments _connectGeneration. Each attempt keeps the value it took. After each await it compares that value with the field, and if they differ it has been cancelled or superseded and must leave the state alone. I prefer this to a CancellationTokenSource because StartAsync takes no token, so a token could only be checked after the await anyway. An integer compare on the UI thread does that without allocation or disposal. A plain "cancelled" bool would not work either: after a cancel the user can click connect again at once, and a single flag cannot tell the old attempt from the new one.

When an attempt finds itself stale, the core may have come up anyway. DiscardStaleStart stops it, but only when the result was a success and neither IsConnecting nor IsConnected is true. There is one CoreManager, so a stale attempt that stops the core while a newer attempt is already starting or connected would kill that newer connection. I leave the core alone in that case. If no newer attempt exists, the state already says disconnected, because Disconnect ran, and stopping the late core makes reality match it. Calling Stop when the core may already be idle is probably safe, since Disconnect already calls it unconditionally, even from CleanUp when nothing was ever connected.

The reconnect itself is a new private async method started from the CoreExited handler. The handler still runs inside Dispatcher.Invoke, so the method starts on the UI thread, and its awaits come back there. That matters because it touches Logs and the bound properties just as ConnectAsync does. Before its first await it tears down the connected state much like Disconnect: it stops the timer, clears IsConnected, resets DurationText and UrlTestResult, and updates the tray and the service statuses. It does not stop the core, and it sets IsConnecting and a new IsReconnecting to true. Setting IsConnecting is deliberate. The button then shows "ОТМЕНА", and ToggleConnectionAsync routes the click to Disconnect, which bumps the generation and ends the loop with no new cancel path. StatusText gains a first branch for IsReconnecting that shows "ПЕРЕПОДКЛЮЧЕНИЕ...". StatusColor needs no change, because it is already amber whenever IsConnecting is true.

The loop makes up to MaxReconnectAttempts tries, which is 3, and waits 2 × attempt seconds before each one, so 2, 4 and 6 seconds. A fixed short pause would hammer a server that is really down, while a long exponential one would keep the user unprotected for too long after a one-off crash. After each delay and after each StartAsync it checks the generation. On the first success it clears both connecting flags, sets IsConnected, restarts the duration from zero, updates the tray, shows a notification, raises the service and status notifications, and starts the URL test like ConnectAsync does. If all three fail, it logs, notifies, and calls Disconnect. That leaves the app in the same final state a core exit produces today.

The retry uses the server of the dropped connection, not SelectedServer. While IsConnected is false, PingAllServersAsync is allowed to change SelectedServer to the fastest node, and the user can click another row. Retrying whatever happens to be selected mid-loop would be surprising. So ConnectAsync remembers the node in _connectedServer on success, and the handler passes that node in. For the same reason, ConnectAsync now captures SelectedServer into a local before its await. It passes that local to StartAsync and uses it for the tray text and the notification, so a selection change during the attempt can no longer make the notification name a server other than the one the core was started with.

One trap is a CoreExited raised by Disconnect's own Stop call. Disconnect calls Stop before it clears IsConnected. If CoreManager raises the event during Stop and the dispatcher runs the handler inline, the handler sees IsConnected still true and would take a deliberate stop for a crash. A _stopRequested flag, set by Disconnect before Stop and cleared right before each StartAsync, tells the two apart. With the flag set, the handler falls back to calling Disconnect, which is exactly the old behaviour, so that path is no worse than before.

Disconnect is now also where the generation is bumped, _connectedServer is cleared and IsReconnecting is reset. Because every exit path already goes through it, including cancel, a user disconnect, giving up after the retries, and CleanUp, a pending reconnect cannot outlive any of them. CleanUp in particular calls Disconnect before Settings.Save, so closing the app during a retry delay ends the loop at its next check. The loop does not restart the core after shutdown.

Whether to reconnect at all is an AutoReconnect property on the view model, on by default. AppSettings lives elsewhere, and its stored format is something saved settings files depend on, so I keep this flag in memory. The handler reads it at the moment of the exit. With it off, the handler calls Disconnect just as the old code did.

Comments have to follow the behaviour. The summary on _coreManager says only ConnectAsync starts it, which is no longer true. The comment above the CoreExited subscription has to explain the retry branch and the _stopRequested check. The Disconnect comment listed "core exit" as one of its callers, and that now applies only to an exit that is not retried and to a reconnect that gives up.

Here is a concrete case. The user is connected, and the core crashes after ten minutes. Under the present lines, StatusText becomes "ОТКЛЮЧЕНО", DurationText becomes "00:00:00", the button reads "ПОДКЛЮЧИТЬ", and nothing else happens. Under the new lines, StatusText reads "ПЕРЕПОДКЛЮЧЕНИЕ...", the colour is amber, and the button reads "ОТМЕНА". The first attempt runs after 2 seconds. If it fails, the second runs 4 seconds later. If that one succeeds, StatusText is "ЗАЩИЩЕНО", the timer counts from 00:00:00 again, and the URL test runs.

A second case. The user clicks connect and then "ОТМЕНА" a moment later, and StartAsync still returns true after that. Today the UI ends up connected with a success notification. With the generation check, ConnectAsync sees the mismatch, calls DiscardStaleStart, finds nothing newer in progress, stops the core and returns. The UI stays disconnected.

Tests should pin these down. A core exit while connected with AutoReconnect on should leave IsConnected false and IsConnecting and IsReconnecting true. Disconnect during the delay should mean StartAsync is never called again. A late successful start after a cancel should leave IsConnected false and should stop the core. A late start that finishes while a newer connect is in progress must not stop the core. Three failed attempts should end with all three flags false. And an exit raised during Disconnect's own Stop must not start a reconnect.

@@ -25,8 +25,8 @@
     public class MainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// ConnectAsync starts it and Disconnect stops it, and the constructor subscribes to its
-        /// LogReceived and CoreExited events.
+        /// ConnectAsync and ReconnectAfterDropAsync start it and Disconnect stops it, and the
+        /// constructor subscribes to its LogReceived and CoreExited events.
         /// </summary>
         private readonly CoreManager _coreManager = new();
         private readonly SubscriptionService _subService = new();
@@ -116,6 +116,43 @@
                 OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(StatusColor));
                 OnPropertyChanged(nameof(ConnectionButtonText));
+            }
+        }
+
+        /// <summary>
+        /// Bumped by every connect attempt, reconnect run and Disconnect. An attempt that finds a
+        /// different value after an await has been cancelled or superseded and must not touch the
+        /// connection state.
+        /// </summary>
+        private int _connectGeneration;
+        /// <summary>
+        /// Set by Disconnect before it stops the core, so a CoreExited raised by that stop is not
+        /// taken for a dropped connection. Cleared right before each start.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
+        /// The server of the current connection, kept apart from SelectedServer so a reconnect goes
+        /// back to the same node even if the selection changes meanwhile.
+        /// </summary>
+        private ServerNode? _connectedServer;
+        private const int MaxReconnectAttempts = 3;
+
+        private bool _autoReconnect = true;
+        /// <summary>
+        /// When on, an unexpected core exit while connected starts up to MaxReconnectAttempts
+        /// retries instead of dropping straight to the disconnected state.
+        /// </summary>
+        public bool AutoReconnect { get => _autoReconnect; set { _autoReconnect = value; OnPropertyChanged(); } }
+
+        private bool _isReconnecting = false;
+        public bool IsReconnecting
+        {
+            get => _isReconnecting;
+            set
+            {
+                _isReconnecting = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusText));
             }
         }
 
@@ -249,9 +286,10 @@
         public string PingButtonText => IsPinging ? "Замер..." : "Пинг";
 
         /// <summary>
-        /// Connecting takes priority over connected in the text, and it is computed from the flags.
-        /// </summary>
-        public string StatusText => IsConnecting ? "ПОДКЛЮЧЕНИЕ..." : (IsConnected ? "ЗАЩИЩЕНО" : "ОТКЛЮЧЕНО");
+        /// Reconnecting takes priority over connecting, and connecting over connected, in the text,
+        /// and it is computed from the flags.
+        /// </summary>
+        public string StatusText => IsReconnecting ? "ПЕРЕПОДКЛЮЧЕНИЕ..." : (IsConnecting ? "ПОДКЛЮЧЕНИЕ..." : (IsConnected ? "ЗАЩИЩЕНО" : "ОТКЛЮЧЕНО"));
 
         /// <summary>
         /// Follows the same priority as StatusText: amber while connecting, then green when
@@ -328,14 +366,21 @@
                     if (Logs.Count > 200) Logs.RemoveAt(0);
                 });
             };
-            // Runs only when a connection is established. An exit while IsConnecting is still true
-            // leaves the outcome to ConnectAsync.
+            // Acts only when a connection is established. An exit while IsConnecting is still true
+            // leaves the outcome to ConnectAsync or the running reconnect, and an exit caused by
+            // Disconnect itself is told apart through _stopRequested.
             _coreManager.CoreExited += () =>
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Только убираем статус подключения
-                    if (IsConnected)
+                    if (!IsConnected) return;
+
+                    if (AutoReconnect && !_stopRequested && _connectedServer != null)
+                    {
+                        // Started on the UI thread, so its awaits come back to the thread that owns Logs.
+                        _ = ReconnectAfterDropAsync(_connectedServer);
+                    }
+                    else
                     {
                         Disconnect();
                     }
@@ -582,25 +627,39 @@
                 return;
             }
 
+            // The node is captured before the await, so a selection change during the attempt does
+            // not alter which server is reported or remembered for reconnects.
+            var server = SelectedServer;
             IsConnecting = true;
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(StatusColor));
 
             // Hands the selected server and the current settings to CoreManager, and only the
             // returned flag decides between the success and failure paths below.
-            bool success = await _coreManager.StartAsync(SelectedServer, Settings);
+            int generation = ++_connectGeneration;
+            _stopRequested = false;
+            bool success = await _coreManager.StartAsync(server, Settings);
             
+            // Cancelled through Disconnect while the core was starting: the state already shows
+            // disconnected, so only a core that came up anyway is dealt with.
+            if (generation != _connectGeneration)
+            {
+                DiscardStaleStart(success);
+                return;
+            }
+
             IsConnecting = false;
             if (success)
             {
                 IsConnected = true;
+                _connectedServer = server;
                 // The start time is taken after the core reports success, so the duration counts
                 // from the established connection.
                 _connectionStartTime = DateTime.Now;
                 _durationTimer.Start();
                 
-                (Application.Current as App)?.UpdateTrayIcon(true, SelectedServer.Name);
-                (Application.Current as App)?.ShowNotification("Бункер Кота VPN", $"Успешно подключено к {SelectedServer.Name}");
+                (Application.Current as App)?.UpdateTrayIcon(true, server.Name);
+                (Application.Current as App)?.ShowNotification("Бункер Кота VPN", $"Успешно подключено к {server.Name}");
                 
                 NotifyServiceStatusChanged();
                 
@@ -621,11 +680,17 @@
         public void Disconnect()
         {
             // Stops the core and resets every piece of connection state whatever the current state
-            // is, so this one method serves cancel, user disconnect, core exit and CleanUp.
+            // is, so this one method serves cancel, user disconnect, a core exit that is not retried,
+            // a reconnect that gives up, and CleanUp. Bumping the generation first makes any pending
+            // connect or reconnect drop its result.
+            _connectGeneration++;
+            _stopRequested = true;
+            _connectedServer = null;
             _coreManager.Stop();
             _durationTimer.Stop();
             IsConnected = false;
             IsConnecting = false;
+            IsReconnecting = false;
             DurationText = "00:00:00";
             // Puts back the idle label the test button shows before any measurement.
             UrlTestResult = "URL Тест";
@@ -635,6 +700,76 @@
             
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(StatusColor));
+        }
+
+        /// <summary>
+        /// Runs after the core exits on its own while connected. It shows the reconnecting state,
+        /// waits 2, 4 and 6 seconds before the successive attempts on the same server, and restores
+        /// the connected state on the first success. Disconnect during the run cancels it, and when
+        /// every attempt fails Disconnect resets everything as a plain core exit does.
+        /// </summary>
+        private async Task ReconnectAfterDropAsync(ServerNode server)
+        {
+            int generation = ++_connectGeneration;
+            _durationTimer.Stop();
+            IsConnected = false;
+            IsConnecting = true;
+            IsReconnecting = true;
+            DurationText = "00:00:00";
+            UrlTestResult = "URL Тест";
+            (Application.Current as App)?.UpdateTrayIcon(false, "");
+            NotifyServiceStatusChanged();
+            Logs.Add($"[!] Core exited unexpectedly, reconnecting to {server.Name}...");
+
+            for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                if (generation != _connectGeneration) return;
+
+                Logs.Add($"[*] Reconnect attempt {attempt}/{MaxReconnectAttempts}...");
+                _stopRequested = false;
+                bool success = await _coreManager.StartAsync(server, Settings);
+                if (generation != _connectGeneration)
+                {
+                    DiscardStaleStart(success);
+                    return;
+                }
+
+                if (success)
+                {
+                    IsReconnecting = false;
+                    IsConnecting = false;
+                    IsConnected = true;
+                    _connectionStartTime = DateTime.Now;
+                    _durationTimer.Start();
+
+                    (Application.Current as App)?.UpdateTrayIcon(true, server.Name);
+                    (Application.Current as App)?.ShowNotification("Бункер Кота VPN", $"Соединение восстановлено: {server.Name}");
+                    Logs.Add($"[+] Reconnected to {server.Name}");
+
+                    NotifyServiceStatusChanged();
+                    OnPropertyChanged(nameof(StatusText));
+                    OnPropertyChanged(nameof(StatusColor));
+                    _ = RunUrlTestAsync();
+                    return;
+                }
+            }
+
+            Logs.Add("[-] Reconnect failed, connection lost.");
+            (Application.Current as App)?.ShowNotification("Бункер Кота VPN", $"Не удалось восстановить соединение с {server.Name}");
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Handles a start that finished after it was cancelled. A core that came up is stopped,
+        /// unless a newer attempt is already running or connected and now owns the core.
+        /// </summary>
+        private void DiscardStaleStart(bool success)
+        {
+            if (success && !IsConnecting && !IsConnected)
+            {
+                _coreManager.Stop();
+            }
         }
 
         public async Task RunUrlTestAsync()
